The scale diagram is laid out once, from the first width the scroll view reports, and never again. When the device rotates, or the window is otherwise resized, the fretboard keeps its old height and the note markers stay at positions computed for the old width. They no longer line up with the frets and strings they are meant to mark.

The fretboard and its notes should follow the page width every time it changes. A pure height change should not cause a redraw. Quick successive redraws must never leave duplicate or half-old notes on the board.

Today RootScroll_SizeChanged takes rootScroll.Width and divides it by the unscaled fretboardSize.Width to get fretboardScale. It sets the fretboard's HeightRequest, asks FretboardExtensions for the note size and for the string and fret positions at that scale, and calls DisplayScale. It then unsubscribes itself, and the comment there states the consequence: later width changes do not rescale anything. The fretboard image probably stretches with the scroll view. After a rotation the picture grows or shrinks, but the absolute bounds of every note button stay frozen at the first width.

Take the example in the summary. At a width of 360 against a 720 by 200 fretboard, the scale is 0.5 and the height request is 100. If the page becomes 640 wide, the right scale is 640 / 720, about 0.889, with a height request of about 177.8. The present handler is gone by then, so the scale stays 0.5, the height request stays 100, and each note keeps the coordinates from FretboardExtensions at 0.5. With the handler kept attached, the same change recomputes everything at about 0.889 and redraws the notes in the right places.

Keeping the handler attached is the obvious direction, but two guards are needed. SizeChanged also fires when only the height changes, and the handler itself changes the fretboard's HeightRequest. Redrawing every note for a height-only change would be wasted work and could cause repeated layout passes. So I store the width the positions were last computed for, and the handler returns early when the width is unchanged. It also returns when the width is zero or negative. A scale of zero or less would give meaningless positions, and the old code would have drawn with them and then detached for good. Skipping such a call only waits for the first real width.

The larger risk is in DisplayScale. It clears fretBoardNote on the main thread, builds buttons inside Task.Run, and adds them back through MainThread.BeginInvokeOnMainThread. Until now it ran after the one size change and after each Pannel_Click case, and ShowLoading gates those taps. Resizes have no such gate. Two width changes in quick succession, as a rotation animation might produce, start two background runs. Both would add their buttons, so the board would show every note twice, once at each width. A counter fixes this. Each DisplayScale call raises it on the main thread and remembers its own number. The main-thread callback compares the two and drops its result when a newer call has started. The counter is only read and written on the main thread, since both the entry and the callback run there, so it needs no locking.

A stale run also skips the scoreBoard.Config assignment and the HiddenLoading call. That is safe, because the newer run that superseded it sets the same config from the current setting and ends the loading state itself. If a tap started loading and a resize then supersedes the tap's redraw, the resize's run still ends the loading state. The page does not stay stuck in loading.

The second problem is that the background lambda reads fretPostions, stringPostions and fretNoteSize straight from the fields. Once the handler can run again, those fields may be replaced in the middle of a run, and one drawing could then mix fret positions from one width with string positions from another. DisplayScale will copy the three values into locals on the main thread before starting the task. The loop bound over frets and the NoteItem construction will use the copies. Whichever run wins then draws entirely in the geometry of the width it was started for.

I considered an alternative: keep the buttons and only recompute their layout bounds on resize, without rebuilding them. That is cheaper, but it duplicates the bounds logic, because the string and fret that each button marks are recorded nowhere; the NoteItem, a transient carrier, holds only coordinates. Rebuilding through DisplayScale reuses one path for every redraw, and with the version check that path is correct under rapid calls.

The comments have to follow the code. The summary over the four geometry fields should say that they are recomputed whenever the width changes and that DisplayScale copies them. The handler's summary should describe the repeated behaviour, and the old remark about detaching after the first run goes away. The DisplayScale summary should say that a newer call wins. The comment beside the fret loop still holds, because j still runs over every computed fret position, now taken from the copy.

What callers notice is limited to the page itself. The constructor still subscribes the same handler, and nothing else about the settings flow, the saved ScaleSetting or the played sounds changes. The fretboard HeightRequest now tracks the width instead of keeping its first value. One existing weakness stays as it is: a Pannel_Click redraw before any layout would still read null positions. That case is outside this change.

A test would be a UI-level one. Resizing only the height must not rebuild fretBoardNote's children. A width change from 360 to 640 must leave the same number of buttons as before, with bounds matching FretboardExtensions at the new scale. Two DisplayScale calls issued back to back must leave exactly one set of buttons, and loading must be hidden afterwards.

@@ -30,13 +30,24 @@
     public partial class IndexPage : LorvaRel.Library.Controls.BasePage
     {
         /// <summary>
-        /// These four fields stay unset until RootScroll_SizeChanged runs, and DisplayScale reads
-        /// all of them.
+        /// These four fields stay unset until RootScroll_SizeChanged first runs with a real width,
+        /// and are recomputed whenever that width changes. DisplayScale copies them before its
+        /// background work starts.
         /// </summary>
         Size fretNoteSize;
         double[] stringPostions;
         double[] fretPostions;
         double fretboardScale;
+        /// <summary>
+        /// The rootScroll width the positions above were computed for. A size change that keeps
+        /// this width leaves the drawn notes alone.
+        /// </summary>
+        double laidOutWidth;
+        /// <summary>
+        /// Raised by every DisplayScale call. A background run whose number is no longer the
+        /// latest drops its buttons, so two quick redraws cannot both add notes.
+        /// </summary>
+        int displayVersion;
         /// <summary>
         /// Pannel_Click replaces this object with the one the settings page returns, so other code
         /// must not keep its own reference to it.
@@ -96,10 +107,17 @@
         /// <summary>
         /// Fits the fretboard to the scroll view's width. If rootScroll is 360 wide and
         /// fretboardSize is 720 by 200, the scale is 0.5 and the fretboard height request is 100.
+        /// Runs again whenever the width changes, for example when the device rotates, so the
+        /// notes keep lining up with the resized fretboard image.
         /// </summary>
         void RootScroll_SizeChanged(object sender, EventArgs e)
         {
-            this.fretboardScale = this.rootScroll.Width / fretboardSize.Width;
+            var width = this.rootScroll.Width;
+            // No layout width yet, or only the height changed: the current positions still fit.
+            if (width <= 0 || width == this.laidOutWidth)
+                return;
+            this.laidOutWidth = width;
+            this.fretboardScale = width / fretboardSize.Width;
             this.fretboard.HeightRequest = fretboardSize.Height * fretboardScale;
             this.fretNoteSize = FretboardExtensions.GetFretNoteSize(fretboardScale);
             this.stringPostions = FretboardExtensions.GetGuitarStringPostion(fretboardScale);
@@ -107,9 +125,6 @@
             // DisplayScale reads fretPostions, stringPostions and fretNoteSize, so it must run
             // after they are set above.
             this.DisplayScale();
-            // The handler detaches after its first run, so the positions are computed once and
-            // later width changes do not rescale them.
-            this.rootScroll.SizeChanged -= RootScroll_SizeChanged;
         }
         /// <summary>
         /// When ShowLoading returns false the tap is ignored. Otherwise the loading state stays on
@@ -252,11 +267,17 @@
 
         /// <summary>
         /// Old note buttons are removed at once. The new ones are computed off the main thread and
-        /// then placed on the fretBoardNote layout.
+        /// then placed on the fretBoardNote layout, unless a newer call has started meanwhile.
         /// </summary>
         void DisplayScale()
         {
             var allItems = new List<NoteItem>();
+            // Copies taken on the main thread, so a resize during the background work cannot mix
+            // positions from two widths in one drawing.
+            var version = ++this.displayVersion;
+            var noteSize = this.fretNoteSize;
+            var noteStrings = this.stringPostions;
+            var noteFrets = this.fretPostions;
             this.fretBoardNote.Children.Clear();
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -283,7 +304,7 @@
                     var stringMidiIndex = this.midiMapperSource.IndexOf(this.midiMapperSource.FirstOrDefault(s => s.Value == tuning[i]));
                     // Fret j uses the MIDI entry j places after the open note, and j runs over
                     // every computed fret position, starting at 0 for the open string.
-                    for (int j = 0; j < fretPostions.Length; j++)
+                    for (int j = 0; j < noteFrets.Length; j++)
                     {
                         var midi = this.midiMapperSource[stringMidiIndex + j];
                         // Open strings are always drawn, even when their note is outside the
@@ -361,7 +382,7 @@
                             };
                             // The string position becomes the X coordinate and the fret position
                             // the Y coordinate in the absolute layout.
-                            allItems.Add(new NoteItem(button, stringPostions[i], fretPostions[j], fretNoteSize.Width, fretNoteSize.Height));
+                            allItems.Add(new NoteItem(button, noteStrings[i], noteFrets[j], noteSize.Width, noteSize.Height));
                         }
                     }
                 }
@@ -369,6 +390,10 @@
                 // all buttons are built.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer DisplayScale has already cleared the layout and will add its own
+                    // buttons and end the loading state, so this run's result is dropped.
+                    if (version != this.displayVersion)
+                        return;
                     // The score board receives the scale's step values, with SelectKey as the
                     // root.
                     this.scoreBoard.Config = new ScoreBoardConfig()
